Optional amounts and rates in these types need two assignments to reach the XML: the value, then its Specified flag. If the flag is forgotten, the value is silently dropped from the document. If a value is reset but its flag stays true, the attribute still goes out as 0. We want a way to supply an optional value, or state that there is none, in one step, so that the two can't disagree. It should cover every flagged value for received goods, discrepancies and price deviations. Existing properties, flags and the resulting XML format must keep working as they do now.

The weak point is the pairing of an optional value with its flag. The remark on PriceSpecified says it outright: XmlSerializer writes ЦенаПрин only while the flag is true, and Price = 12.50 with the flag left false writes nothing. No exception comes out of that, just a document with a missing attribute. VatAmount has the same kind of companion, an ignored VatAmountSpecified, in the received goods, discrepancy and deviation types, so the same slip is possible in each of them.

The opposite slip exists too. Once an object has been read, the serializer has already set the flags for the attributes it found. Code that then wants to drop a VAT amount and only puts the property back to 0 leaves the flag true, and the attribute is written as 0. For tax data that is a different statement from saying nothing at all, so both directions deserve a single operation that cannot go half way.

I want each flagged value to have a method that takes a nullable argument and assigns the value and the flag together. Null is the natural way to say that there is no value, and HasValue maps directly onto the flag. GetValueOrDefault supplies what goes into the property when nothing is given: 0 for the decimals and Item0, the zero member, for VatRate. That matches the state the remark describes for a missing attribute, where Price is 0 and its flag is false.

The tempting alternative is to let the value property's own setter raise the flag. I reject it because it changes what existing code gets: anyone who assigns a value and deliberately leaves the flag false would suddenly see an extra attribute. It would also make the result depend on the order in which the two properties are assigned. Turning the serialized properties themselves into nullable ones is no better, since XmlSerializer does not accept a nullable value type as an attribute, and callers that read a plain decimal would stop compiling. Separate methods leave the attribute mapping alone, because the serializer maps public properties and fields, not ordinary methods.

Take received goods with a price of 12.50. Today, assigning only Price gives no ЦенаПрин at all; SetPrice(12.50m) stores 12.50, makes PriceSpecified true, and the attribute comes out as 12.50. Now take an object whose VAT amount was read as 18.00, so VatAmountSpecified is true. Assigning VatAmount = 0 still writes a zero, while SetVatAmount(null) leaves the property at 0 with the flag false and the attribute disappears. A genuine zero remains expressible, because SetVatAmount(0m) has a value and therefore keeps the flag true.

The set of methods has to follow the flags and nothing more. Received goods get price, rate, cost and VAT amount; a discrepancy gets cost and VAT amount; a deviation gets price and VAT amount. The deviation's cost has no flag and is always written, so a nullable setter there would promise an omission that cannot happen, and I say so in the comment beside those methods. Explanation is a string and has no need of this, since an unset string attribute is simply left out by the serializer.

Compatibility is straightforward as far as the types go. The versioned document class keeps a ReceivedGoodsInfo and a DiscrepancyData in private fields, and those declarations are unaffected by additional public methods. Existing assignments to values and flags also mean exactly what they mean now. The remark on PriceSpecified remains correct, but it is where someone puzzled by a vanished price will look, so it should point to the combined call.

A test should serialize each of the three types and check the attributes rather than only the flags. For every optional value I would pin three cases: a non-zero value appears, an explicit zero appears as 0, and null after an earlier value removes the attribute. The rate deserves its own case with Item0, because that is both a legitimate rate written as 0% and the value left behind by null, and only the flag tells them apart. One more check should confirm that assigning Price alone still writes nothing, so the existing behaviour is held in place.

@@ -73,7 +73,7 @@
         /// <summary>
         /// XmlSerializer writes ЦенаПрин only while this is true, and sets it true when it reads
         /// the attribute. For example, Price = 12.50 with the flag left false writes nothing, and a
-        /// missing attribute leaves Price at 0 with the flag false.
+        /// missing attribute leaves Price at 0 with the flag false. SetPrice sets both at once.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PriceSpecified { get; set; }
@@ -95,6 +95,30 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool VatAmountSpecified { get; set; }
+
+        /// <summary>
+        /// Each Set method assigns an optional value together with its flag: a value, even 0, is
+        /// written, and null leaves the attribute out and puts the property back to its default.
+        /// </summary>
+        public void SetPrice(decimal? price) {
+            Price = price.GetValueOrDefault();
+            PriceSpecified = price.HasValue;
+        }
+
+        public void SetVatRate(VatRate? vatRate) {
+            VatRate = vatRate.GetValueOrDefault();
+            VatRateSpecified = vatRate.HasValue;
+        }
+
+        public void SetCostWithVat(decimal? costWithVat) {
+            CostWithVat = costWithVat.GetValueOrDefault();
+            CostWithVatSpecified = costWithVat.HasValue;
+        }
+
+        public void SetVatAmount(decimal? vatAmount) {
+            VatAmount = vatAmount.GetValueOrDefault();
+            VatAmountSpecified = vatAmount.HasValue;
+        }
     }
 
     /// <summary>РасхТип: a discrepancy (Брак, Бой, Недостача, Излишки).</summary>
@@ -118,6 +142,17 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute("ПоясненияРасх")]
         public string Explanation { get; set; }
+
+        /// <summary>Sets the value and its flag together; null leaves the attribute out.</summary>
+        public void SetCostWithVat(decimal? costWithVat) {
+            CostWithVat = costWithVat.GetValueOrDefault();
+            CostWithVatSpecified = costWithVat.HasValue;
+        }
+
+        public void SetVatAmount(decimal? vatAmount) {
+            VatAmount = vatAmount.GetValueOrDefault();
+            VatAmountSpecified = vatAmount.HasValue;
+        }
     }
 
     /// <summary>
@@ -175,5 +210,19 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute("ПояснДельта")]
         public string Explanation { get; set; }
+
+        /// <summary>
+        /// Sets the value and its flag together; null leaves the attribute out. CostWithVat has no
+        /// flag here and is always written, so it has no such method.
+        /// </summary>
+        public void SetPrice(decimal? price) {
+            Price = price.GetValueOrDefault();
+            PriceSpecified = price.HasValue;
+        }
+
+        public void SetVatAmount(decimal? vatAmount) {
+            VatAmount = vatAmount.GetValueOrDefault();
+            VatAmountSpecified = vatAmount.HasValue;
+        }
     }
 }
